Tidy the handler that browses a static upload field value, without changing behaviour. One method currently gathers the built-in definitions, builds the view, decides whether to narrow it, calls the provider and shapes the result. The variable called root_view stops being the root view once it is narrowed, and the rule for when to narrow sits apart from the code that narrows. The branching is also more nested than it needs to be. We want each step to be readable on its own, with names that stay true. Results, error texts, logged messages and the order of provider calls must all stay the same.

ExecuteCore does two different jobs at the moment. First it works out which view the provider should look at: it creates an empty root FieldSetDefinition, has GetBuiltinUploadFields fill it, combines it with the request's fields and possibly narrows the outcome. Then it does what the handler is really for, which is to call BrowseStaticFieldValue and turn the ActionResult into a BrowseStaticUploadFieldResult. The first job takes up most of the lines before the call, so the browse itself is hard to pick out.

The most misleading part is root_view. It starts as the view of the whole tree, and then, if the current field set is not the root object, the same variable is overwritten with a nested view. By the time it reaches BrowseStaticFieldValue, the name is only correct for requests that edit the root. Anyone who reads the provider call alone would conclude that the provider always receives the root, which is wrong for every nested set. I want a local called current_view at that point, assigned once.

The narrowing rule is also split across two methods. ExecuteCore holds the ReferenceEquals check that decides whether a walk is needed, while FindFieldSetInTree does the walk from the same root and target. The method that finds a set in the tree therefore relies on its caller to handle the simplest case, where the target is the root itself. Putting that check at the top of FindFieldSetInTree, returning root_view immediately, gives it a complete contract, and the caller can invoke it unconditionally.

With the check moved, the preparation fits naturally into one private method, BuildCurrentView, which takes the request and the context and returns the view of the set being edited. ExecuteCore then reads as build the view, copy the value, browse, report. I keep the order as it is: GetBuiltinUploadFields runs first, then CreateFieldSetFromUploadFieldsAndDefinition, then the narrowing, and only afterwards is request.CurrentValue read and the provider asked to browse.

I considered dropping the reference check altogether and letting the walk deal with the root. That would be shorter, but it depends on what AncestorsAndSelf yields when the target is the root object and is searched for in the root's own Fields. It might yield nothing, or it might yield the root, in which case the loop would probably log a missing field set. That still has to be checked, and a tidy-up should not rest on it, so the explicit check stays. It must also remain a reference comparison, because two distinct sets could carry equal contents.

I also considered collapsing the two result objects into one. Both set Result, so a single initializer with conditional values is tempting. But the success branch sets only NewValue and the failure branch sets only ErrorMessage, and a merged form would have to assign the unused one explicitly and ask GetUserErrorMessage only on failure. It would also invite using ToActionProviderResult for success, where the present code writes ActionProviderResult.Success directly. Two separate returns are clearer. What can go is the else, since the success branch already returns, and the failure result can sit at method level.

The loop in FindFieldSetInTree has a similar shape: the useful step and the missing-level case are siblings in an if and else. I turn the missing case into a guard that logs and continues, leaving the descent as the plain last statement of the body. The semantics matter here: a missing level does not stop the walk, and the next ancestor is looked up in the last view that was found. A break or a return would change that, so the guard has to use continue, and the comment about skipping belongs with it.

Take a request whose current set is Address inside Header, with a current value of A1. Today the walk moves to the Header view and then the Address view, root_view is overwritten with the latter, and the provider gets it. If it succeeds and sets the value to B2, the result is Success with NewValue B2. With the new structure BuildCurrentView returns the same Address view, current_view carries it to the provider, and the result is again Success with B2. If Address is absent from the Header view, both forms log "Could not find field set 'Address'" and pass the Header view on.

For a request where RootFieldSet and CurrentFieldSet are the same object, the present code skips FindFieldSetInTree and hands over the full view. Afterwards the method is entered but returns root_view before AncestorsAndSelf is touched, so nothing is walked or logged. If the provider then returns something other than Success, the caller still gets the converted result and the message obtained for "Browse static field value failed", with NewValue left unset as it is now.

Nothing outside needs to follow. ConnectorWrapper creates the handler with just its logger, and the constructor is not affected; the methods I reshape are private. Tests should pin down the view the provider receives in three cases: the root object itself, a nested set, and a nested path with a missing middle level, where the error is logged once and the walk goes on. One success and one failure case should fix which of NewValue and ErrorMessage is filled.

@@ -24,6 +24,34 @@
     private BrowseStaticUploadFieldResult ExecuteCore(BrowseStaticUploadFieldRequest request,
         ActionContext<IAsyncUploadDocument> context)
     {
+        FieldSet current_view = BuildCurrentView(request, context);
+
+        string current_value = request.CurrentValue;
+
+        // The value is copied to a local because it is passed by ref. On success the provider's
+        // value is returned; on any other result an error message is built instead.
+        ActionResult result = context.ActionProvider.BrowseStaticFieldValue(context.ConnectorContext,
+            context.ConnectionSettings, context.ActionSettings, current_view, request.FieldName, ref current_value);
+
+        if (result == ActionResult.Success)
+        {
+            return new BrowseStaticUploadFieldResult
+            {
+                Result = ActionProviderResult.Success,
+                NewValue = current_value
+            };
+        }
+
+        return new BrowseStaticUploadFieldResult
+        {
+            Result = result.ToActionProviderResult(),
+            ErrorMessage = context.ConnectorContext.GetUserErrorMessage("Browse static field value failed")
+        };
+    }
+
+    private FieldSet BuildCurrentView(BrowseStaticUploadFieldRequest request,
+        ActionContext<IAsyncUploadDocument> context)
+    {
         // The provider fills this empty root definition in place, and it is then combined with the
         // request's fields to form the view.
         FieldSetDefinition root_field_set_def = new("Root", false);
@@ -34,39 +62,17 @@
         FieldSet root_view = request.RootFieldSet.Fields.CreateFieldSetFromUploadFieldsAndDefinition(
             root_field_set_def, logger);
 
-        // This is a reference comparison: when the current set is the root object itself, the
-        // whole view is used; otherwise the view is walked down to the nested set.
-        if (!ReferenceEquals(request.RootFieldSet, request.CurrentFieldSet))
-            root_view = FindFieldSetInTree(root_view, request.RootFieldSet, request.CurrentFieldSet);
-
-        string current_value = request.CurrentValue;
-
-        // The value is copied to a local because it is passed by ref. On success the provider's
-        // value is returned; on any other result an error message is built instead.
-        ActionResult result = context.ActionProvider.BrowseStaticFieldValue(context.ConnectorContext,
-            context.ConnectionSettings, context.ActionSettings, root_view, request.FieldName, ref current_value);
-
-        if (result == ActionResult.Success)
-        {
-            return new BrowseStaticUploadFieldResult
-            {
-                Result = ActionProviderResult.Success,
-                NewValue = current_value
-            };
-        }
-        else
-        {
-            return new BrowseStaticUploadFieldResult
-            {
-                Result = result.ToActionProviderResult(),
-                ErrorMessage = context.ConnectorContext.GetUserErrorMessage("Browse static field value failed")
-            };
-        }
+        return FindFieldSetInTree(root_view, request.RootFieldSet, request.CurrentFieldSet);
     }
 
     private FieldSet FindFieldSetInTree(FieldSet root_view, UploadFieldInternal root_field_set,
         UploadFieldInternal target_field_set)
     {
+        // This is a reference comparison: when the target set is the root object itself, the
+        // whole view is used; otherwise the view is walked down to the nested set.
+        if (ReferenceEquals(root_field_set, target_field_set))
+            return root_view;
+
         // The list is reversed so the walk starts at the topmost ancestor and ends at the target
         // set.
         var ancestry = target_field_set.AncestorsAndSelf(root_field_set.Fields)
@@ -76,16 +82,15 @@
 
         foreach (var ancestor in ancestry)
         {
-            if (view.Contains(ancestor.FieldName))
-            {
-                view = (FieldSet)view.FieldSets[ancestor.FieldName];
-            }
-            else
+            if (!view.Contains(ancestor.FieldName))
             {
                 // A missing level is logged and skipped, so the walk continues from the last view
                 // it found.
                 logger.LogError("Could not find field set '" + ancestor.FieldName + "'");
+                continue;
             }
+
+            view = (FieldSet)view.FieldSets[ancestor.FieldName];
         }
 
         return view;
